A stored procedure called by a schema-qualified name, such as SALES.GETTOTAL, cannot be used with parameters: its parameter descriptions are never found. Names in double quotes have the same problem. When several procedures share one name, their parameters are mixed together, so a parameter can get the direction or type of the wrong one. The error for an unknown parameter also shows literal placeholders instead of names. Qualified and quoted names should work, descriptions should come from the one procedure that fits the listed parameters, and the error should name the procedure and parameter. Plain, unambiguous names must behave as today.

The call to a stored procedure depends on what the catalog says about its parameters, because the APL side supplies only names and values. The lookup takes the procedure name, upper-cases the whole string and compares it with `proc.routinename`. That works for a bare name. It cannot work for a qualified one, since `routinename` holds just the procedure's own name and the schema sits in the separate column `proc.routineschema`.

Take the command `sales.getTotal`. Under the present lines the bound value is `SALES.GETTOTAL`, which is compared as one piece with `routinename`, and no ordinary procedure has that name. The lookup returns an empty list, every listed parameter is without an entry, and the call fails before the database is asked to run anything. With the name taken apart, `GETTOTAL` is bound against `routinename` and `SALES` against `routineschema`, and the rows of that procedure come back.

Quoted names fail for a related reason. A procedure created as `"getTotal"` is held in the catalog in exactly that case and without the quotes, but the present code would search for `"GETTOTAL"` with the quotes still in it. So I can't simply cut the string at the first dot and upper-case both halves. I need a small splitter that follows the identifier rules: a dot inside quotes does not separate, a quoted part keeps its case, two quotes inside a quoted part mean one, and everything else is upper-cased as it is now.

The second weakness is quieter. The query returns a row for each parameter of every routine with the given name, in any schema and for any overload, and all of them go into one list. Nothing on an entry says which routine it came from. A later search by parameter name probably takes the first entry that matches, so the answer can come from a routine the caller did not mean. The ordering stops at schema and procedure name, so the order between two overloads in one schema isn't even fixed.

Suppose schema SALES has `GETTOTAL(code in, total out)` and `GETTOTAL(code in, total in, note out)`, and the caller lists `code,total`. Today five entries come back, and `total` is present once as an output and once as an input. If the three-parameter routine's rows happen to come first, `total` is treated as an input. With the entries grouped by routine, both routines contain the two listed names, but only the first has exactly two parameters, so its entries alone are returned and `total` is an output whatever order the rows arrive in.

To group the entries I need a key. The procedure name is the same for all of them by definition, so the specific name is the right column, and the query already joins on it. A specific name belongs to a schema, so the key combines the two. I put the new column at the end of the select list, because the existing reads address columns by position and must keep reading the same ones. The ordering also gains the specific name, which makes any remaining choice between overloads repeatable.

The choice has three steps. First comes a routine that has every listed name and no other parameters. Next comes the first routine that has every listed name, since a procedure whose parameters have defaults can probably be called with some left out. If no single routine has all the names, the full list is returned as before. That last step matters for compatibility: a call whose names only fit across several routines gets the same merged entries it gets today, and a misspelled name still ends in the missing-parameter error instead of some new failure.

I considered asking Db2 to resolve an unqualified name through its current path, and decided against it. It would mean copying the server's resolution rules in this query, and it could change which routine describes a plain name that works today. The caller now has a direct way to say which schema is meant. For an unqualified name that exists in several schemas, the listed parameters narrow the choice, and on a tie the schema order decides, as the ordering already does.

Names with more than one separating dot need a decision too. A name of three parts may refer to a module, and handling modules is a different feature. I treat exactly two parts as schema and name. Any other count is joined back and compared whole with `routinename`, so a three-part name is looked up much as it is now and probably still finds nothing. An absent schema is represented by null rather than an empty string, so a malformed name such as `.GETTOTAL` is not silently treated as unqualified.

The markers in the query are bound by position. The comment there speaks of a single parameter, which is no longer true when a schema is given, so it has to be reworded. The schema condition goes after the name condition, and the second parameter is added after the first under the same test. If the two ever fell out of step, the schema would be compared with the procedure name and the lookup would quietly find nothing.

For the lookup to choose, it has to know the listed names, so it receives the field name string as a second argument. I leave the call where it stands, ahead of the try, since the comment there says the lookup swallows its own errors. To keep that true, the splitting of both strings and the choice happen inside the lookup's own try block. A null field list therefore throws nothing new at that point; the choice is skipped and the entries read so far are returned.

The missing-parameter message is written with braces around `command` and `paramName` but without the interpolation marker, so the user reads those two words literally. Adding the marker alone would not compile, because no `command` is in scope in that method. The command object passed in carries the procedure name as its text, so I use that. For a listed name `totl` on `sales.getTotal`, the text then contains `sales.getTotal` and `totl`, which matters more now that a wrong schema is a possible cause.

The signature that callers use does not change, and a bare name with one matching routine goes through the same steps to the same entries: one group, either chosen or returned through the fallback. A procedure without parameters still yields its single entry with an empty name. With an empty field list the choice may select that entry or return everything, and neither matters, because with no listed names there is nothing to look up.

Tests need a Db2 database, since the catalog is the thing being read. They should pin down a qualified call in mixed case, a quoted name with lower-case letters, and the same procedure name in two schemas with different directions. They should also cover the two overloads above with `code,total` and with `code,total,note`, each giving the directions of its own routine. One more case should list an unknown parameter and check that the error contains both real names. A bare, unique name belongs there too, to show that its result is unchanged.

@@ -652,7 +652,12 @@
         #endregion
 
         #region "Stored_procedures"
-        List<SpParamInfo> GetStoredProcParamsInfo(string storedProcName)
+        /// <summary>
+        /// storedProcName may be qualified with a schema, and either part may be in double quotes.
+        /// When several procedures share the name, field_names, the caller's comma-separated
+        /// parameter list, decides whose parameters are returned.
+        /// </summary>
+        List<SpParamInfo> GetStoredProcParamsInfo(string storedProcName, string field_names)
         {
             // Reads a stored procedure's parameter list from the Db2 catalog views syscat.routines
             // and syscat.routineparms, one SpParamInfo per row. Any failure, including a missing
@@ -670,9 +675,12 @@
                 myCommand.Connection = myConnection;
                 myCommand.CommandType = CommandType.Text;
 
-                // The name is upper-cased because it is compared exactly with routinename in the
-                // catalog.
-                storedProcName = storedProcName.ToUpperInvariant();
+                // Schema and name are compared exactly with routineschema and routinename, so both
+                // are first brought to the form the catalog holds. Only a two-part name is taken
+                // as qualified; any other is looked up whole.
+                List<string> nameParts = SplitProcName(storedProcName);
+                string routineSchema = nameParts.Count == 2 ? nameParts[0] : null;
+                string routineName = nameParts.Count == 2 ? nameParts[1] : string.Join(".", nameParts);
 
                 StringBuilder sb = new StringBuilder();
                 sb.Append("select proc.routineschema as schema_name, proc.routinename as procedure_name,");
@@ -686,7 +694,8 @@
                 sb.Append(" param.rowtype as row_type,");
                 sb.Append(" typename as data_type,");
                 sb.Append(" length,");
-                sb.Append(" scale");
+                sb.Append(" scale,");
+                sb.Append(" proc.specificname as specific_name");
                 sb.Append(" from syscat.routines proc");
                 // With a left join, a procedure without parameters still yields one row whose
                 // parameter columns are null, which gives an entry with an empty name.
@@ -695,11 +704,16 @@
                 sb.Append(" and proc.specificname = param.specificname");
 
                 sb.Append(" where proc.routinetype = 'P'");
-                // The ? marker is bound by position to the single parameter added below.
+                // The ? markers are bound by position, so the parameters below are added in the
+                // order of the markers.
                 sb.Append(" and proc.routinename = ?");
-                sb.Append(" order by schema_name, procedure_name;");
+                if (routineSchema != null)
+                    sb.Append(" and proc.routineschema = ?");
+                sb.Append(" order by schema_name, procedure_name, specific_name;");
                 myCommand.CommandText = sb.ToString();
-                myCommand.Parameters.Add(new DB2Parameter("routinename", storedProcName));
+                myCommand.Parameters.Add(new DB2Parameter("routinename", routineName));
+                if (routineSchema != null)
+                    myCommand.Parameters.Add(new DB2Parameter("routineschema", routineSchema));
 
                 reader = myCommand.ExecuteReader();
                 int nCols = reader.FieldCount;
@@ -733,8 +747,14 @@
                     else
                         spParamInfo.PMaxCharLen = 0;
 
+                    // Overloads share schema and procedure name; the specific name tells them
+                    // apart within a schema.
+                    spParamInfo.PRoutine = reader.GetValue(0).ToString() + "." + reader.GetValue(8).ToString();
+
                     spParamInfoList.Add(spParamInfo);
                 }
+
+                spParamInfoList = PickOverload(spParamInfoList, field_names.Split(new char[] { ',' }));
             }
             catch
             {
@@ -759,6 +779,66 @@
             public DB2Type PType { get; set; }
             public ParameterDirection PDirection { get; set; }
             public long PMaxCharLen { get; set; }
+            /// <summary>
+            /// Schema and specific name of the procedure this parameter belongs to.
+            /// </summary>
+            public string PRoutine { get; set; }
+        }
+
+        /// <summary>
+        /// Splits a procedure name at each dot outside double quotes. A quoted part keeps its case
+        /// and loses its quotes, two quotes inside it standing for one; everything else is
+        /// upper-cased, as Db2 does with ordinary identifiers.
+        /// </summary>
+        private static List<string> SplitProcName(string storedProcName)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < storedProcName.Length; i++)
+            {
+                char ch = storedProcName[i];
+                if (ch == '\"')
+                {
+                    if (inQuotes && i + 1 < storedProcName.Length && storedProcName[i + 1] == '\"')
+                    {
+                        part.Append(ch);
+                        i++;
+                    }
+                    else
+                        inQuotes = !inQuotes;
+                }
+                else if (ch == '.' && !inQuotes)
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                }
+                else
+                    part.Append(inQuotes ? ch : char.ToUpperInvariant(ch));
+            }
+            parts.Add(part.ToString());
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the parameters of the one procedure that fits the listed names: first one with
+        /// exactly these parameters, then the first that has them all. When no single procedure
+        /// has every name, the whole list is returned.
+        /// </summary>
+        private static List<SpParamInfo> PickOverload(List<SpParamInfo> spParamInfoList, string[] fieldnames)
+        {
+            // GroupBy keeps the order in which the procedures were read.
+            List<List<SpParamInfo>> candidates = spParamInfoList
+                .GroupBy(elt => elt.PRoutine)
+                .Select(grp => grp.ToList())
+                .Where(lst => fieldnames.All(name => lst.Any(elt => elt.PName.Equals(name.Trim(), StringComparison.InvariantCultureIgnoreCase))))
+                .ToList();
+
+            return candidates.FirstOrDefault(lst => lst.Count == fieldnames.Length)
+                ?? candidates.FirstOrDefault()
+                ?? spParamInfoList;
         }
 
         /// <summary>
@@ -779,7 +859,7 @@
 
             // This lookup runs outside the try, but it swallows its own errors and returns an
             // empty list instead.
-            List<SpParamInfo> spParamInfoList = GetStoredProcParamsInfo(command);
+            List<SpParamInfo> spParamInfoList = GetStoredProcParamsInfo(command, field_names);
 
             try
             {
@@ -875,7 +955,7 @@
                     if (spParamInfo == null)
                     {
                         result = false;
-                        errMsg = "Cannot access stored procedure {command} parameter {paramName} Direction and Datatype information";
+                        errMsg = $"Cannot access stored procedure {myCommand.CommandText} parameter {paramName} Direction and Datatype information";
                         continue;
                     }
 
